The resource selection screen always opens with the first selectable card of the first listed player already chosen. An action that already knows a better starting point, such as a particular opponent, a particular card or the "no card" row, has no way to say so, and a player who confirms straight away gets whichever row happens to be listed first. Let the caller optionally state which player and/or card should start selected. If that choice cannot be selected, the screen should open on the nearest sensible row. Callers that state nothing must see what they see today.

The opening selection is decided by HighlightFirstCardResource. It walks the player elements in list order, walks each element's rows, and stops at the first row whose IsInteractable() is true. That row is highlighted with the amount, and its CardID and the element's PlayerID go into selectedCardID and selectedPlayerID. Nothing about the caller's intent enters that walk. The only inputs are the resource type, which the body never reads, and the amount, which only feeds the highlight.

The need follows from that. According to the header comment, the screen reports the chosen player and card ids through the confirm callback, so the opening row is more than decoration: it is the answer if the player confirms without touching anything. List order is an accident of how PlayerIDs was put together, and for an effect that takes resources away from somebody, the first listed player may well be the wrong default.

OpponentCardResourceScreenInfo is the natural place for the preference, because it already carries everything else the caller decides: the players, the resource, the amounts and the callback. AddResourceToCardPlayerAction creates one of these objects and passes it to ShowScreen, so extra fields on it reach the screen without a new entry point. The caller can adopt them later, or never.

The caller could instead reorder PlayerIDs so that the wanted player comes first. That needs no new code here, but it changes the visible order of the players just to influence a default, and it still cannot point at a specific card within a player. Keeping order and preselection separate is cleaner, so I leave the construction loop in Initialize alone and only change which row gets picked afterwards.

The fields have to distinguish "no preference" from every real id. Using -1 as the marker is tempting, but the comment on the present method says that -1 is what the placeholder row yields for both player and card. Zero is no better, since it is the default of a plain int and nothing here rules it out as a real id. Nullable ints solve this: an object initializer that does not mention them leaves them null, and -1 remains available to mean the placeholder on purpose.

The two preferences are independent. A caller may know only the opponent, only the card, or both. I treat an id that is not given as matching everything, so one search routine covers all combinations. TryHighlightCardResource takes the amount and the two optional ids, does the same walk as today with the same IsInteractable() test, skips elements and rows that do not match, and returns whether it found something.

HighlightInitialCardResource then calls it up to three times with a weakening filter: player and card, then the player alone, then no filter at all. The middle step matters because a preferred card may have no selectable row, for instance when it does not meet the minimum. If the caller named both an opponent and a card and the card is out, staying with that opponent is closer to the intent than jumping to whoever is listed first.

Take two players, 3 and 5, where player 3 has selectable cards 10 and 12 and player 5 has selectable cards 20 and 21. The present lines always end with selectedPlayerID 3 and selectedCardID 10. Under the new lines, a preference for player 5 and card 21 matches on the first pass and ends with 5 and 21. A preference for player 5 alone ends with 5 and 20, the first selectable row of that player.

With the same rows and a preference for player 5 and card 99, the first pass finds nothing, the second finds 5 and 20, and the third never runs. If none of player 5's rows can be selected, both filtered passes fail and the last gives 3 and 10, exactly as today. A preference for card 12 with no player gives 3 and 12. If that card is not selectable, the second pass already has no filter left and lands on 3 and 10.

The placeholder case deserves its own thought. With one listed player, say 3 with selectable card 10, the present walk reaches card 10 before the placeholder, because the placeholder is added last. A caller that wants the screen to open on declining can now give -1 for both ids, and the first pass passes over player 3 and picks the placeholder. When several players are listed I do not expect a placeholder, so the same preference simply falls through to the first selectable row.

Without any preference the behaviour has to be identical. Both ids are null, so neither comparison can skip anything, and the first pass is the old walk in the old order with the same highlight call and the same two assignments. If no row is selectable at all, all three passes find nothing and the selection fields keep whatever they held, which is also what the present method does. The repeated passes cost next to nothing on a list that fits a selection screen.

The highlight still goes through HighlightWithQuantity(true, aAmountToAdd), so a preferred row gets the same call the default row gets now. I deliberately do not route the opening selection through OnCardElementSelected. That path belongs to clicks and probably draws the highlight differently, and switching to it could alter how the screen looks for callers who ask for nothing new.

A few things move along with this. Initialize takes the two ids after the callback, and InitInfo passes them on from the info object. The resource type is dropped from the highlighting method's parameters because its body does not use it. The header comment and the method summary both describe the preselection, so they have to mention the preference and the order of fallbacks, otherwise the next reader would still expect the first row every time.

A test should pin down the ids reported on an immediate confirm: no preference gives the first selectable row; player and card give that row; a card that cannot be selected falls back to the same player; an unknown player falls back to the first row; and -1 with a single listed player gives the placeholder. It should also check that exactly one row is highlighted on opening, and that clicking another row afterwards still replaces the preferred one, since the preference is only a starting point.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick one card among those of the listed players to gain or lose a resource on,
  * then reports the chosen player and card ids through the confirm callback. InitInfo unpacks the
- * info object into Initialize, which builds one pooled player element per id, preselects a row and
- * stores the callback. Clicks in any player element flow back to OnCardElementSelected, which
+ * info object into Initialize, which builds one pooled player element per id, preselects a row
+ * (guided by the caller's preferred player and card, if given) and stores the callback. Clicks in
+ * any player element flow back to OnCardElementSelected, which
  * updates the shared selection and highlighting.
  */
 using System;
@@ -18,6 +19,18 @@
 	public int AmountToAdd;
 	public int MinimumAmountNeeded;
 	public Action<int, int> OnConfirmCallback;
+
+	/// <summary>
+	/// Optional. Player whose row should start selected, or null for no preference. Use -1 to start
+	/// on the placeholder row, which only exists when a single player is listed.
+	/// </summary>
+	public int? PreferredPlayerID;
+
+	/// <summary>
+	/// Optional. Card that should start selected, or null for no preference. If it cannot be
+	/// selected, the screen falls back to the preferred player, then to the first selectable row.
+	/// </summary>
+	public int? PreferredCardID;
 }
 
 public class OpponentCardResourceScreen : LorvaTor.ScreenModule.BaseScreen
@@ -45,7 +58,9 @@
 				   opponentCardResourceScreenInfo.ResourceToAdd,
 				   opponentCardResourceScreenInfo.AmountToAdd,
 				   opponentCardResourceScreenInfo.MinimumAmountNeeded,
-				   opponentCardResourceScreenInfo.OnConfirmCallback);
+				   opponentCardResourceScreenInfo.OnConfirmCallback,
+				   opponentCardResourceScreenInfo.PreferredPlayerID,
+				   opponentCardResourceScreenInfo.PreferredCardID);
 	}
 
 	#endregion
@@ -61,7 +76,8 @@
 
 	#region Initialization
 
-	void Initialize(List<int> aPlayerIDs, EResourceType aResourceToAdd, int aAmountToAdd, int aMinimumAmountNeeded, Action<int, int> aCallback)
+	void Initialize(List<int> aPlayerIDs, EResourceType aResourceToAdd, int aAmountToAdd, int aMinimumAmountNeeded, Action<int, int> aCallback,
+					int? aPreferredPlayerID, int? aPreferredCardID)
 	{
 		for (int i = 0; i < aPlayerIDs.Count; i++)
 		{
@@ -98,33 +114,67 @@
 			playerCardResourceElements.Add(playerCardResourceElement);
 		}
 
-		HighlightFirstCardResource(aResourceToAdd, aAmountToAdd);
+		HighlightInitialCardResource(aAmountToAdd, aPreferredPlayerID, aPreferredCardID);
 
 		callback = aCallback;
 	}
 
 	/// <summary>
-	/// Takes the first row that has a click callback, walking players in list order. With one
-	/// player whose cards all fail the filter, the placeholder added last is chosen, giving player
-	/// -1 and card -1.
-	/// </summary>
-	void HighlightFirstCardResource(EResourceType aResourceToAdd, int aAmountToAdd)
+	/// Chooses the row the screen opens on: the preferred card of the preferred player, else the
+	/// first selectable row of the preferred player, else the first selectable row of all. Without
+	/// preferences that is always the first selectable row. With one player whose cards all fail the
+	/// filter, the placeholder added last is chosen, giving player -1 and card -1.
+	/// </summary>
+	void HighlightInitialCardResource(int aAmountToAdd, int? aPreferredPlayerID, int? aPreferredCardID)
+	{
+		if (TryHighlightCardResource(aAmountToAdd, aPreferredPlayerID, aPreferredCardID))
+		{
+			return;
+		}
+
+		// The preferred card has no selectable row, so stay with the preferred player if possible.
+		if (TryHighlightCardResource(aAmountToAdd, aPreferredPlayerID, null))
+		{
+			return;
+		}
+
+		TryHighlightCardResource(aAmountToAdd, null, null);
+	}
+
+	/// <summary>
+	/// Selects and highlights the first row that has a click callback and matches the given ids,
+	/// walking players in list order. A null id matches everything. Returns false and leaves the
+	/// selection untouched if there is no such row.
+	/// </summary>
+	bool TryHighlightCardResource(int aAmountToAdd, int? aPlayerID, int? aCardID)
 	{
 		for (int i = 0; i < playerCardResourceElements.Count; ++i)
 		{
 			PlayerCardResourceElement playerResourceElement = playerCardResourceElements[i];
+			if (aPlayerID.HasValue && playerResourceElement.PlayerID != aPlayerID.Value)
+			{
+				continue;
+			}
+
 			for (int j = 0; j < playerResourceElement.CardResourceElements.Count; j++)
 			{
 				CardResourceElement cardResourceElement = playerResourceElement.CardResourceElements[j];
+				if (aCardID.HasValue && cardResourceElement.CardID != aCardID.Value)
+				{
+					continue;
+				}
+
 				if (cardResourceElement.IsInteractable())
 				{
-					playerResourceElement.CardResourceElements[j].HighlightWithQuantity(true, aAmountToAdd);
+					cardResourceElement.HighlightWithQuantity(true, aAmountToAdd);
 					selectedCardID = cardResourceElement.CardID;
 					selectedPlayerID = playerResourceElement.PlayerID;
-					return;
+					return true;
 				}
 			}
 		}
+
+		return false;
 	}
 
 	#endregion
